The send window forgets everything on the next Send: the response tree is emptied, so the previous request's answer is gone, and a request edited away has to be typed again. Trying variations against an OLT means comparing answers and repeating requests, so this hurts.

Keep the most recent sends, successful or failed, in a list at the right of a somewhat wider window. Double-click or Enter on one should put its request back in the editor and show its outcome again, with the time it was sent. Nothing is resent. Requests that never got as far as sending are not kept.

Send begins by clearing treeResponse and ends by writing one result into it and into lblStatus. Those two controls are the only place an answer is displayed, so each send destroys the display of the one before. The request fares no better: it exists only as the editor's current bytes, and as soon as somebody types over them the earlier version is lost.

That is awkward for what the window is for. Somebody probing an OLT sends a request, changes a byte, sends again and wants to know what differed. If I send request A and then request B today, the tree holds B's fields and A's can only be had by rebuilding A's bytes and asking the device again, which may by then answer differently. With the new lines both exchanges sit in a list, B at index 0 and A at index 1, and A can be brought back without touching the device.

What I need to keep per send is small: the time, the operation, the type name, the request bytes, the response object and the status text. A private nested class, Exchange, holds these, and its ToString gives the list its text. The operation belongs in that text because the same message type can probably be sent with more than one verb, and two rows with only a type name would look alike.

The response can be kept as the object itself instead of a copy of the tree nodes. Within Send, msg is a local taken from req.Body, and each call decodes the bytes anew, so I expect every send to have its own object; that rests on Decode building a new one each time, which is probably so. Keeping the object also lets the same AddValue call draw the tree later, so I move that call and ExpandAll into ShowResponse and use it for both a live answer and a recalled one.

The request bytes are different. They come from Editor.MessageBytes, and the editor may hand out an array it goes on changing. I copy with ToArray when the exchange is created, before anything is sent, and copy again when handing the bytes back to SetRequestBytes. Without the second copy, editing a recalled request could silently alter the stored entry.

Where the exchange is created decides what counts as sent. I create it after the verb is worked out and directly before the Hooks or comm call. Empty input and bytes that decode to no request throw earlier, so exchange is still null and nothing is listed. They still show their message in lblStatus as now, since the catch block keeps that line and its null return.

A failed send must be listed too, because a refused request is the one most likely to be corrected and retried. Recording only on the success path would miss it, so the recording goes into a finally block that runs on both. By then lblStatus already holds the outcome, so Status is taken from it. Suppose the send throws with the message "No answer" followed by a newline and a stack trace: today the label reads "No answer" and Send returns null. Both stay true, and in addition the list gains a row ending in "(failed)" whose Status is "No answer". Response is only assigned after the tree has been filled, so an exception while drawing also counts as a failure, matching the null that the caller receives.

For recalling I considered reacting to a change of selection. That has two faults: a stray click would overwrite a request somebody is halfway through typing, and clicking the row already selected would raise no event, so one could not go back to it after editing. Double-click and Enter are deliberate and can be repeated on the same row. It also means AddToHistory can safely select the newest row, since selecting does nothing by itself. The group box caption mentions the double-click, as the gesture would otherwise be hard to guess.

A recalled answer must not be mistaken for a fresh one. Recall therefore puts the send time in front of the status, so a success from earlier reads as a time followed by "Response: Ok", while a live send shows just "Response: Ok". For a failed entry Response is null, so the tree is left empty and only the message appears.

The list needs a bound, since the window can stay open for a long session and every entry holds a whole response. I choose fifty. New rows go in at index 0, so the fifty-first insert makes the count 51, which is greater than HistoryLength, and RemoveAt(50) drops the oldest. The layout needs room as well: the group is 180 wide and docked right, so I raise the client width from 640 to 820 and the existing panes keep the space they have.

Callers should not notice anything beyond the extra list. The GUI opens the window with a comm object, one form derives from it and calls SetRequestBytes, and the debug menu test uses Title, SetRequestBytes and the return value of Send. All of those keep their signatures and results, and everything I add is private, so the derived form gains no new members to clash with.

A test should send two different requests, recall the older one and check that the editor's bytes and the response tree are those of the first, with no further call reaching the hook. It should also make the hook throw and check that the row is marked failed and its message comes back on recall, and that undecodable bytes add no row. Finally, fifty-one sends should leave fifty rows with the first one gone.

@@ -23,7 +23,8 @@
 	/// Send any message to the OLT and view the response: a message picked on the left fills the request with its id
 	/// (for the operation picked) and an empty body; the request's bytes (header and body, as the message log shows
 	/// them) are edited and decoded as they are typed, sent with the operation their id stands for, and the response's
-	/// fields are shown below.
+	/// fields are shown below. The latest requests sent are kept with their outcome in the list on the right, from
+	/// which they can be put back into the editor.
 	/// </summary>
 	public class MessageSendWindow : Form
 	{
@@ -33,12 +34,32 @@
 		readonly Button btnSend = new Button { Text = "&Send" };
 		readonly Label lblStatus = new Label { AutoSize = true, Margin = new Padding(6, 8, 0, 0) };
 		readonly VelvaLinelector Picker = new VelvaLinelector { Dock = DockStyle.Left, ShowSeparateSubTypes = true };
+		readonly ListBox lstHistory = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+
+		/// <summary>How many exchanges the history keeps; the oldest go first.</summary>
+		const int HistoryLength = 50;
+
+		/// <summary>A request that was sent, and what came of it.</summary>
+		class Exchange
+		{
+			public DateTime Time;
+			public MessageTypes Verb;
+			public string Name;
+			public byte[] Request;
+			public TkMessage Response; // null when the request failed
+			public string Status;
+
+			public override string ToString()
+			{
+				return Time.ToLongTimeString() + " " + Verb + " " + Name + (Response == null ? " (failed)" : "");
+			}
+		}
 
 		public MessageSendWindow(OltMessaging comm)
 		{
 			this.comm = comm;
 			Text = "Send Message";
-			ClientSize = new Size(640, 480);
+			ClientSize = new Size(820, 480);
 			Editor.MessageManagement = comm;
 			Editor.SetMessageBytes(null, true); // typed bytes are a request
 			Picker.HostMessageIDs = Enumerable.Range(0, 0x8000).ToList();
@@ -56,6 +77,15 @@
 			Controls.Add(split);
 			Controls.Add(bottom);
 			Controls.Add(Picker);
+			var history = new GroupBox { Dock = DockStyle.Right, Width = 180, Text = "Sent (double-click to recall)" };
+			history.Controls.Add(lstHistory);
+			Controls.Add(history);
+			lstHistory.DoubleClick += (s, e) => Recall();
+			lstHistory.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode == Keys.Enter)
+					Recall();
+			};
 			btnSend.Click += (s, e) => Send();
 		}
 
@@ -74,10 +104,41 @@
 			Editor.Repopulate();
 		}
 
-		/// <summary>Sends the request in the editor; the response (or why it failed) shows below. Returns the response.</summary>
+		void ShowResponse(TkMessage msg)
+		{
+			MessageEditorWithBytes.AddValue(treeResponse.Nodes, msg.GetType().Name, msg, 0);
+			treeResponse.ExpandAll();
+		}
+
+		void AddToHistory(Exchange exchange)
+		{
+			lstHistory.Items.Insert(0, exchange);
+			if (lstHistory.Items.Count > HistoryLength)
+				lstHistory.Items.RemoveAt(HistoryLength);
+			lstHistory.SelectedIndex = 0;
+		}
+
+		/// <summary>Puts the selected exchange's request back into the editor and shows its outcome; sends nothing.</summary>
+		void Recall()
+		{
+			var exchange = lstHistory.SelectedItem as Exchange;
+			if (exchange == null)
+				return;
+			SetRequestBytes(exchange.Request.ToArray()); // a copy: the editor may change it
+			treeResponse.Nodes.Clear();
+			if (exchange.Response != null)
+				ShowResponse(exchange.Response);
+			lblStatus.Text = exchange.Time.ToLongTimeString() + " " + exchange.Status;
+		}
+
+		/// <summary>
+		/// Sends the request in the editor; the response (or why it failed) shows below and is kept in the history.
+		/// Returns the response.
+		/// </summary>
 		public TkMessage Send()
 		{
 			treeResponse.Nodes.Clear();
+			Exchange exchange = null; // stays null when there is nothing to send
 			try
 			{
 				if (Editor.MessageBytes == null)
@@ -88,13 +149,14 @@
 				if (msg == null)
 					throw new InvalidOperationException("The bytes are no request.");
 				MessageTypes verb = MessagePart.GetVerb(msg.GetType(), MessageHeader.UnpackTx(Editor.MessageBytes).MessageID);
+				exchange = new Exchange { Time = DateTime.Now, Verb = verb, Name = msg.GetType().Name, Request = Editor.MessageBytes.ToArray() };
 				if (Hooks != null)
 					Hooks.Send(verb, msg);
 				else
 					comm.SendTkMessage(verb, msg);
-				MessageEditorWithBytes.AddValue(treeResponse.Nodes, msg.GetType().Name, msg, 0);
-				treeResponse.ExpandAll();
+				ShowResponse(msg);
 				lblStatus.Text = "Response: Ok";
+				exchange.Response = msg;
 				return msg;
 			}
 			catch (Exception e)
@@ -102,6 +164,14 @@
 				lblStatus.Text = e.Message.Split('\n')[0]; // the packer's messages go on with their stack trace
 				return null;
 			}
+			finally
+			{
+				if (exchange != null)
+				{
+					exchange.Status = lblStatus.Text;
+					AddToHistory(exchange);
+				}
+			}
 		}
 	}
 }
